The reading tests leave several ribbon behaviours unchecked. Nothing shows that the voice dropdowns decide which voice speaks. Nothing tries the rates at the ends of their range. Turning reading mode back on is never tested. Nothing checks that the restore button re-ticks space break. The close test saves the Chinese rate but not the English one, and it never shows that restored settings reach the speech after a restart. Please cover these cases so that a regression in voice choice, rate handling or saved settings fails a test instead of slipping through.

Each test builds a fresh Session, drives the ribbon, clicks at character offsets in the lesson document, and compares the result of Spoken() with lines of the form "speak", voice, rate, colon, text. The Chinese and English prefix constants assume the voices Session picks in dropDown1 and dropDown3. Because every test keeps those two picks, nothing shows that the dropdowns choose the voice. A fixed voice per script would pass every test as it stands.

The rates have a similar gap. The start test checks that dropDown4 lists -10 through 10 and that dropDown5 starts at "0". The reading-mode test selects "3" and "-2" and sees them in the spoken lines. No test selects the ends of the range. An off-by-one in building the list or in turning a label into a rate would go unnoticed. The start test also never checks which item dropDown1, dropDown3 and dropDown4 select at first, even though the prefix constants rely on it.

The close test saves dropDown4, space break and the break string, then rereads them through a second Session built with freshSettings: false. It never changes dropDown5, so saving the English rate is untested, even though the test's name says "Rates". It also checks only the ribbon controls after the restart. It never clicks in the document, so nothing shows that the restored values drive the speech.

Two smaller holes. The reading-mode test turns reading mode off and sees protection and speech stop, but never turns it back on. A toggle that works only once would pass. The break-rules test clicks button1 and checks that editBox2 holds its default. Its name says the button restores "them", and space break was unticked before, yet the checkbox is never looked at. After button1, click 31 again speaks " likes ", a space-bounded cut, so the checkbox is very likely ticked again. The assertion should pin that.

I add cases and sharpen existing ones. I do not loosen or drop any check. Every call I use is already in this file: PerformSelect with a label, PerformClick, PerformTextChange, Click with an offset, Spoken(), PerformClose, Settings.Default.Reload and the freshSettings argument. I avoid texts I cannot derive. Each new expected line reuses a click offset whose phrase under the default break rules already appears in an existing expectation: 7 gives ")去學校上課。", 31 gives " likes ", 76 gives "\rㄅㄆㄇ，" and 42 gives " apples)".

For the voice test I swap the dropdowns. dropDown1 takes Session.English and dropDown3 takes Session.Chinese. The start test asserts that both lists carry the same labels, and the close test shows dropDown3 selecting Session.English, so both labels can be selected in either list. Today click 7 yields Chinese + "0: )去學校上課。". With the swap it should yield English + "0: )去學校上課。", and click 31 should yield Chinese + "0:  likes ". The script still picks which dropdown applies. The voice comes from what that dropdown holds. This keeps the test to the two known voices and needs no third voice name.

For the rate ends I select "-10" in dropDown4 and "10" in dropDown5, then click 76 and 42. I expect Chinese + "-10: \rㄅㄆㄇ，" and English + "10:  apples)". dropDown5 probably holds the same -10 to 10 labels as dropDown4, since it accepts "-2" and starts at "0". Still, I do not want the rate test to rest on that silently. So the start test also asserts that the two lists carry equal labels, beside a check that the initial selections are Session.Chinese, Session.English and "0". That last check follows from the "0:" the default tests already expect.

For the reading-mode toggle I extend the existing test rather than write a new one. After the unprotected click gives an empty Spoken(), the test ticks checkBox1 again, expects wdAllowOnlyReading once more, clicks 7, and expects only Chinese + "3: )去學校上課。". That also shows the rate chosen earlier survives the toggle. The earlier Assert.Empty shows that Spoken() returns only lines spoken since the last call, so the single-element expectation is correct.

In the close test I select "-2" in dropDown5 as well. The restored check then compares four selected labels, Session.Chinese, Session.English, "3" and "-2", across dropDown1, dropDown3, dropDown4 and dropDown5. The rest of that test stays as it is.

A separate restart test then shows that the saved rates reach the speech. It sets "3" and "-2", closes, reloads the settings, starts a new Session with freshSettings: false, ticks reading mode, and clicks 7 and 31. The first Session is fresh and the break rules are untouched, so the saved break rules are the defaults. The cuts should then match the reading-mode test, and the expected lines are Chinese + "3: )去學校上課。" and English + "-2:  likes ". I do not reuse the close test's "，" break string here. Its cuts at these offsets are unknown, and the point of this test is the rates alone. The comment in the new test says so, which keeps the reason for the separate test clear.

None of this touches Session, the ribbon or the saved settings format. Only the test file grows, with two new facts beside the clicked-phrase test, one at the end, and sharper assertions in four existing tests.

@@ -28,6 +28,8 @@
 			// Range(-10, 21) gives the 21 rate labels -10 through 10.
 			Assert.Equal(Enumerable.Range(-10, 21).Select(n => n.ToString()), r.dropDown4.Items.Select(i => i.Label));
 			Assert.Equal("0", r.dropDown5.SelectedItem.Label);
+			Assert.Equal(r.dropDown4.Items.Select(i => i.Label), r.dropDown5.Items.Select(i => i.Label));
+			Assert.Equal(new[] { Session.Chinese, Session.English, "0" }, new[] { r.dropDown1, r.dropDown3, r.dropDown4 }.Select(d => d.SelectedItem.Label));
 			Assert.Equal(WordSpeakAddIn.Properties.Settings.Default.checkedStr, r.editBox2.Text);
 			Assert.True(r.spaceBreakChb.Checked);
 			Assert.Equal(new[] { "MyTaskPane", "DictionaryTaskPane" }, s.AddIn.CustomTaskPanes.Select(p => p.Control.Name));
@@ -52,6 +54,11 @@
 			s.Click(7);
 			// Unchecking reading mode lifts the protection and stops clicks from speaking.
 			Assert.Empty(s.Spoken());
+			s.Ribbon.checkBox1.PerformClick();
+			Assert.Equal(WdProtectionType.wdAllowOnlyReading, s.Doc.ProtectionType);
+			s.Click(7);
+			// Checking it again brings back the protection and the speaking, with the rates kept.
+			Assert.Equal(new[] { Chinese + "3: )去學校上課。" }, s.Spoken());
 		}
 
 		[Fact]
@@ -65,6 +72,32 @@
 			// Each phrase is voiced by its script: the Chinese phrases by the dropDown1 voice, and
 			// " apples)" by the dropDown3 voice.
 			Assert.Equal(new[] { Chinese + "0: 小明(", Chinese + "0: \rㄅㄆㄇ，", English + "0:  apples)" }, s.Spoken());
+		}
+
+		[Fact]
+		public void VoiceDropDowns_ChooseTheVoiceForEachScript()
+		{
+			Session s = new Session();
+			s.Ribbon.dropDown1.PerformSelect(Session.English);
+			s.Ribbon.dropDown3.PerformSelect(Session.Chinese);
+			s.Ribbon.checkBox1.PerformClick();
+			s.Click(7);
+			s.Click(31);
+			// The script still decides which dropdown is used, but the voice is whatever that
+			// dropdown holds, so swapping them swaps the voices in the spoken lines.
+			Assert.Equal(new[] { English + "0: )去學校上課。", Chinese + "0:  likes " }, s.Spoken());
+		}
+
+		[Fact]
+		public void RateDropDowns_ReachTheEndsOfTheirRange()
+		{
+			Session s = new Session();
+			s.Ribbon.dropDown4.PerformSelect("-10");
+			s.Ribbon.dropDown5.PerformSelect("10");
+			s.Ribbon.checkBox1.PerformClick();
+			s.Click(76);
+			s.Click(42);
+			Assert.Equal(new[] { Chinese + "-10: \rㄅㄆㄇ，", English + "10:  apples)" }, s.Spoken());
 		}
 
 		[Fact]
@@ -83,6 +116,7 @@
 			// spans; after button1, the same clicks give the default cuts.
 			Assert.Equal(new[] { Chinese + "0: 去學校上課。\r", English + "0: \rTom likes (red apples) and [green pears].\r", Chinese + "0: )去學校上課。", English + "0:  likes " }, s.Spoken());
 			Assert.Equal(WordSpeakAddIn.Properties.Settings.Default.Properties["checkedStr"].DefaultValue, s.Ribbon.editBox2.Text);
+			Assert.True(s.Ribbon.spaceBreakChb.Checked);
 		}
 
 		[Fact]
@@ -90,6 +124,7 @@
 		{
 			Session s = new Session();
 			s.Ribbon.dropDown4.PerformSelect("3");
+			s.Ribbon.dropDown5.PerformSelect("-2");
 			s.Ribbon.spaceBreakChb.PerformClick();
 			s.Ribbon.editBox2.PerformTextChange("，");
 			s.Ribbon.PerformClose();
@@ -97,9 +132,26 @@
 			// sees only what PerformClose stored.
 			WordSpeakAddIn.Properties.Settings.Default.Reload();
 			RibbonSpeak next = new Session(freshSettings: false).Ribbon;
-			Assert.Equal(new[] { Session.Chinese, Session.English, "3" }, new[] { next.dropDown1, next.dropDown3, next.dropDown4 }.Select(d => d.SelectedItem.Label));
+			Assert.Equal(new[] { Session.Chinese, Session.English, "3", "-2" }, new[] { next.dropDown1, next.dropDown3, next.dropDown4, next.dropDown5 }.Select(d => d.SelectedItem.Label));
 			Assert.False(next.spaceBreakChb.Checked);
 			Assert.Equal("，", next.editBox2.Text);
 		}
+
+		[Fact]
+		public void Close_CarriesTheSavedRatesIntoWhatTheNextStartSpeaks()
+		{
+			Session s = new Session();
+			s.Ribbon.dropDown4.PerformSelect("3");
+			s.Ribbon.dropDown5.PerformSelect("-2");
+			s.Ribbon.PerformClose();
+			WordSpeakAddIn.Properties.Settings.Default.Reload();
+			Session next = new Session(freshSettings: false);
+			next.Ribbon.checkBox1.PerformClick();
+			next.Click(7);
+			next.Click(31);
+			// The break rules were left at their defaults, so the cuts match the reading mode test
+			// and only the restored rates show up in the spoken lines.
+			Assert.Equal(new[] { Chinese + "3: )去學校上課。", English + "-2:  likes " }, next.Spoken());
+		}
 	}
 }
